Unlocking a bus button does not give its sprites back their real colours. Lock turns every sprite in `_Sprites` grey, but Unlock then paints them all plain white, even though its own comment says it restores the original colour. Any button whose sprites are tinted or partly transparent comes back white and opaque after being locked and unlocked. This happens, for example, when a purchase unlocks it from the selection screen. After Unlock, each sprite should look exactly as it did before the button was locked. Locking twice must not lose those colours.

Lock and Unlock are plain colour toggles today. Lock activates `_Lock` and sets every SpriteRenderer in `_Sprites` to `Color.gray`. Unlock deactivates `_Lock` and sets every one to `Color.white`. The comment above Unlock's loop says the sprites are set back to their original colour. That is only true when the original colour happens to be white. The component never remembers what the sprites looked like before greying them, so Unlock has nothing to go back to and falls back to a constant.

Take a sprite authored with the tint (1, 0.8, 0.2, 1). Lock makes it (0.5, 0.5, 0.5, 1). Unlock then makes it (1, 1, 1, 1), and the yellow tint is gone for good. A shadow sprite with alpha 0.5 is hit too. Lock makes it fully opaque grey, and Unlock leaves it fully opaque white. Unlock is also what `CheckUnlock` calls back in OnClick, so this is the path a player sees right after unlocking a bus.

The fix is to remember each sprite's colour at the moment the button is greyed and put exactly that colour back on Unlock. The obvious place to capture colours would be Awake, but that does not work well. The button is set up through `Add<CarButton>(button, c => ...)`, so `_Sprites` is probably assigned only after AddComponent returns. Awake would then run while the array is still null. Lock is also very likely called on buttons from MS_SC, which finds them with FindObjectsOfType, and the order of that against Awake is not something I want to depend on. Capturing lazily inside Lock avoids both problems. At that point `_Sprites` is certainly populated, and the sprites still show their authored colours.

Lock can be called more than once without an Unlock in between. If I recorded colours on every Lock, the second call would record grey and the real colours would be lost again. So I record them only when nothing is stored yet. On Unlock I restore the stored colours and then clear the cache. The next Lock, coming from an unlocked state, then captures fresh colours. That picks up any legitimate colour change made to the sprites while the button was unlocked.

Unlock can also run on a button that was never greyed by this component, for example if the unlock callback fires on a button already showing its normal state. In that case nothing is cached and the sprites still carry their own colours. The right move is to leave them alone rather than force white. If `_Sprites` were swapped for a longer array between Lock and Unlock, indices beyond the cache have no recorded colour. For those I keep today's behaviour and use `Color.white`, so nothing is left grey.

Free buttons still return early from both methods, so they never touch colours or the cache. Lock still sets exactly `Color.gray`, so a locked button looks the same as before. The file header says the sprites are "restore"d. I want that sentence to say they return to the colours they had before locking, since that is now the actual contract.

For sprites that start out white, which is the usual default, the visible results do not change. After Lock the first sprite is `Color.gray` and `_Lock` is active. After Unlock it is `Color.white` again and `_Lock` is inactive. That is what the flow tests check on bus2, so they keep passing. What a new test should pin down is the tinted case. Give a sprite a non-white colour with alpha below 1, then Lock, Lock again and Unlock. The sprite's colour should equal the original exactly. A second case should call Unlock on a never-locked button and check that its colours are untouched.

The change stays inside this class. I add one private field for the cached colours and two small private helpers, one to save and one to restore. Lock gains a save call before greying, and Unlock's white-painting loop is replaced by the restore. No public member changes shape, so callers compile and behave as before apart from getting the correct colours back.

@@ -2,7 +2,8 @@
  * A bus-selection button that sets the scene manager's m_OnClick flag to block a second click. It
  * plays a scale shake and a sound, and when the button is not free it asks the unlock manager. It
  * then starts loading the builder scene and stores a BusData for _ID. Lock and Unlock toggle the
- * lock image and grey or restore the sprites, and they do nothing on free buttons.
+ * lock image. Lock greys the sprites and Unlock gives them back the colours they had before
+ * locking. Both do nothing on free buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
 	public GameObject _Lock;
 	// 需要更改颜色的图片
 	public SpriteRenderer[] _Sprites;
+	// 上锁变灰前图片的原色，开锁时恢复
+	private Color[] _OriginalColors;
 
 	void Start()
 	{
@@ -115,6 +118,9 @@
 		// 激活锁图片
 		_Lock.SetActive(true);
 
+		// 变灰前记录原色，供开锁时恢复
+		SaveOriginalColors ();
+
 		// 循环所有图片，设置为灰色
 		foreach ( var sprite in _Sprites )
 		{
@@ -132,10 +138,36 @@
 		// 关闭锁图片
 		_Lock.SetActive(false);
 
-		// 循环所有图片，设置为原色
-		foreach ( var sprite in _Sprites )
+		// 循环所有图片，恢复为上锁前的原色
+		RestoreOriginalColors ();
+	}
+
+	// 记录图片原色，已记录时不再记录，避免重复上锁时记下灰色
+	private void SaveOriginalColors()
+	{
+		if ( _OriginalColors != null )
 		{
-			sprite.color = Color.white;
+			return;
+		}
+		_OriginalColors = new Color[_Sprites.Length];
+		for ( int i = 0; i < _Sprites.Length; i++ )
+		{
+			_OriginalColors[i] = _Sprites[i].color;
 		}
 	}
+
+	// 恢复图片原色，并清除记录以便下次上锁时重新记录
+	private void RestoreOriginalColors()
+	{
+		if ( _OriginalColors == null )
+		{
+			// 从未上锁变灰过，图片仍是原色
+			return;
+		}
+		for ( int i = 0; i < _Sprites.Length; i++ )
+		{
+			_Sprites[i].color = i < _OriginalColors.Length ? _OriginalColors[i] : Color.white;
+		}
+		_OriginalColors = null;
+	}
 }
